The level builder has no undo. One stray click or drag with drag placement on can fill or wipe a whole run of cells, and the only fix is to rebuild or remove each block by hand. Removed blocks are destroyed outright, so any properties set on them, such as teleporter or speed changer settings, are lost for good. I want Ctrl+Z to take back the last placement or removal, with a whole drag counted as one step. Ctrl+Y or Ctrl+Shift+Z should redo it. Restored blocks must come back exactly as they were.

Today the placement component keeps only one record of the level: the `objects` dictionary, which maps each cell to its block. `Build` creates a GameObject, adds the mesh, renderer, collider and `BuilderBlock`, and stores it under the cell. `Destroy` calls Unity's `Destroy` on the block and removes its key. Nothing remembers what happened, so no action can be reversed. With `dragPlace` on, `Update` calls `Build` or `Destroy` every frame while the button is held. A sweep of the mouse over five cells, say (2,0,3) through (2,0,7), places or deletes five blocks in well under a second. Reversing that means five separate actions. If the blocks were deleted, their `BuilderBlock` state is gone, so a teleporter rebuilt by hand starts over with default settings.

My plan is a history made of strokes. A stroke is the list of changes made between the moment a build or destroy button goes down and the moment both are released. The input callbacks already mark these edges. `started` calls the single action, and `canceled` clears the `build` or `destroy` flag. I open a stroke on each `started` before the action runs. On each `canceled`, after clearing the flag, I try to close it. Closing does nothing while the other flag is still true. Because both buttons share one open stroke, a drag that mixes building and destroying is still one step. Without drag placement, one click gives one stroke with one entry. With drag placement, the five-cell sweep gives one stroke with five entries. One Ctrl+Z then takes back all five, which is what a user would expect.

Each entry records the cell, the GameObject, and whether the block appeared or disappeared. The key point is that removal no longer destroys the block. The block is deactivated where it stands, under `levelContainer`, and its key leaves `objects`. An inactive GameObject has no active collider, so the placement ray passes through it. `ObjectExists` no longer sees the cell, so the cell can be built on again at once, exactly as before. Undoing the removal just reactivates the same object and puts it back under its cell. Its `BuilderBlock` and any properties on it come back untouched. I considered recording the block ID and rebuilding a fresh block on undo. That would restore the mesh but silently reset the properties, which is half the reason to want undo at all.

Keeping the hidden blocks inside `levelContainer`, rather than in a separate holder, is deliberate. `LevelBuilder` clears a level by walking the container's children and removing their positions from `objects`. It probably destroys those children too. Because the hidden blocks are in the same container, a load or regenerate also sweeps them up. Every history entry that refers to them then holds a destroyed object. That gives me a free staleness signal.

That signal matters because other code changes `objects` behind the history's back. `LevelBuilder` removes and adds entries directly when it loads or regenerates, and it calls `DeleteAllExtraneousBlocks` when the level shrinks. So before I apply a stroke, I check every entry against the current state. A change that takes a block away must find exactly that block under its cell in `objects`. A change that puts a block back needs four things. The block must still exist and be inactive, the cell must be empty, and its z must not exceed `LevelBuilder.LevelLength`. The z check matters because the level may have shrunk since the block was removed. If any check fails, the history no longer describes the level, so I drop it all rather than half-apply it.

The check has to be all or nothing, so I run it against a small dictionary of the cells touched so far, layered over `objects`, and apply only once the whole stroke passes. That overlay matters when a stroke both places and removes the same block, which can happen while both buttons are held. The stroke holds a placement of A at cell X, then the removal of A. Undo walks the entries in reverse. It first brings A back, because the cell is empty and A is inactive. It then takes A away, which checks against the overlay where A now stands at X. Checking each entry against the real `objects` alone would wrongly reject the second step. Since builds always create new objects, a block appears at most once as placed and once as removed within a stroke. For any block, the restore step comes first in both directions, so reading `activeSelf` from the real object stays valid during the check.

Undo applies a stroke in reverse order and moves it to the redo list. Redo applies it forward and moves it back. For a given entry the rule is simple. Undoing a placement and redoing a removal both hide the block. Undoing a removal and redoing a placement both show it. I compare `placed` with the undo flag to choose between them. While a stroke is still open, both undo and redo do nothing, so an undo pressed mid-drag cannot shuffle blocks under the mouse.

Hidden blocks must be destroyed once no step can bring them back, or they pile up as inactive children. Three cases drop steps. First, any new change clears the redo list. A hidden block there was hidden by undoing its placement, and nothing older can refer to it, so I destroy hidden blocks from placement entries. Second, the undo list is trimmed from the oldest end once it exceeds a limit of 100 strokes by default. The limit is a public field, and `Mathf.Max` guards it against being set below zero. In a trimmed stroke only the removal entries own their hidden blocks, because a newer stroke may have removed a block the trimmed stroke placed. Third, `DeleteAllExtraneousBlocks` now clears the whole history first, since the level is being cut and any hidden block is orphaned. It also destroys the hidden blocks beyond the new length, which the dictionary loop would never reach. With the limit at 0, every removal is destroyed as soon as its stroke closes, rather than at once as today.

For the shortcuts I read the keyboard the same way the mouse is read, through `InputSystem.GetDevice` in `Awake`. I poll it in `Update` instead of adding actions to `MasterInput`, whose bindings live outside this component. Ctrl+Z undoes, Ctrl+Shift+Z and Ctrl+Y redo. When a `TMP_InputField` is the event system's selected object, the shortcuts are skipped so that typing into a property field does not also rewind the level. `Undo`, `Redo` and `ClearHistory` are public, so a toolbar button or `LevelBuilder` could later call them.

`Build` records a placement right after storing the block in `objects`. `Destroy` takes the block from the dictionary, hides it through the same helper undo uses, and records a removal. The file header and the comment in `Destroy` both describe destruction and a dictionary-only record, so both need rewriting. `CanRegenerateSafely`, `Select`, `Properties` and the indicator read only `objects`, which still holds just the live blocks, so they are unaffected.

Take a concrete case. A teleporter at (0,0,4) is right-clicked away. Today the object is destroyed, the key is gone, and the settings are lost. Afterwards the same object is inactive at (0,0,4) and the key is gone. Ctrl+Z reactivates it and stores it under (0,0,4) again, settings intact. If a new block had been placed at (0,0,4) in the meantime, that build would have cleared the redo list, but the removal is still on the undo list. Undo then sees the cell occupied, so the check fails and the history is dropped instead of stacking two blocks in one cell.

Tests should cover these cases. A drag over several cells should be undone and redone as one unit. A removed block's `BuilderBlock` should survive a round trip. Undo after shrinking the level should clear the history without restoring anything past the new length. A new action after an undo should destroy the hidden blocks it makes unreachable. Trimming past the limit should leave older placements in the level. Finally, the mixed place-then-remove stroke should undo cleanly.

@@ -2,10 +2,12 @@
  * Places, removes, picks and inspects grid blocks under the mouse for the level builder. Every
  * action raycasts from the main camera into the buildableSurface layers through GetHitPoint, which
  * snaps the hit to an integer grid cell. Each action then checks the objects dictionary, which
- * maps each occupied cell to its block GameObject and is this class's only record of what has been
- * built. Press callbacks fire single actions, while Update repeats build or destroy each frame
- * when drag placement is on and keeps the hover indicator in step. Opening properties hands the
- * block to the properties panel and shows its popup.
+ * maps each occupied cell to its live block GameObject. Placements and removals are also kept as
+ * strokes, one per press or drag, so they can be undone and redone; a removed block is deactivated
+ * rather than destroyed until no step can bring it back. Press callbacks fire single actions,
+ * while Update repeats build or destroy each frame when drag placement is on, handles the undo
+ * shortcuts and keeps the hover indicator in step. Opening properties hands the block to the
+ * properties panel and shows its popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,11 +64,45 @@
         /// </summary>
         private Vector3 errorVector = new Vector3(-1, -1, -1);
 
+        /// <summary>
+        /// One block appearing or disappearing at a cell. The same GameObject is kept in both
+        /// states: a removed block is deactivated rather than destroyed, so undoing the removal
+        /// brings it back with everything set on it.
+        /// </summary>
+        private struct BlockChange
+        {
+            public Vector3 cell;
+            public GameObject block;
+            public bool placed;
+
+            public BlockChange(Vector3 cell, GameObject block, bool placed)
+            {
+                this.cell = cell;
+                this.block = block;
+                this.placed = placed;
+            }
+        }
+
+        /// <summary>
+        /// How many strokes undo can step back through before the oldest is dropped.
+        /// </summary>
+        public int undoLimit = 100;
+
+        private Keyboard keyboard;
+        private readonly List<List<BlockChange>> undoStack = new List<List<BlockChange>>();
+        private readonly List<List<BlockChange>> redoStack = new List<List<BlockChange>>();
+        /// <summary>
+        /// Changes made since a build or destroy button went down; stays open until both are
+        /// released, so one drag is undone as a whole.
+        /// </summary>
+        private List<BlockChange> currentStroke;
+
         private void Awake()
         {
             camera = Camera.main;
             eventSystem = EventSystem.current;
             mouse = InputSystem.GetDevice<Mouse>();
+            keyboard = InputSystem.GetDevice<Keyboard>();
             SetupControls();
         }
 
@@ -93,6 +129,10 @@
 
         public void DeleteAllExtraneousBlocks()
         {
+            // Cutting the level invalidates the history, and blocks kept hidden for it may lie
+            // beyond the new length, so it is cleared first.
+            ClearHistory();
+
             // Copied to an array first because removing entries while enumerating the dictionary
             // throws. Compares against the LevelLength current at the call.
             foreach (var item in objects.Where(o => o.Key.z > LevelBuilder.LevelLength).ToArray())
@@ -121,14 +161,14 @@
             controls = new MasterInput();
 
             // Build.
-            controls.LevelBuilder.Build.started += ctx => Build();
+            controls.LevelBuilder.Build.started += ctx => { BeginStroke(); Build(); };
             controls.LevelBuilder.Build.performed += ctx => build = true;
-            controls.LevelBuilder.Build.canceled += ctx => build = false;
+            controls.LevelBuilder.Build.canceled += ctx => { build = false; EndStroke(); };
 
             // Destroy.
-            controls.LevelBuilder.Destroy.started += ctx => Destroy();
+            controls.LevelBuilder.Destroy.started += ctx => { BeginStroke(); Destroy(); };
             controls.LevelBuilder.Destroy.performed += ctx => destroy = true;
-            controls.LevelBuilder.Destroy.canceled += ctx => destroy = false;
+            controls.LevelBuilder.Destroy.canceled += ctx => { destroy = false; EndStroke(); };
 
             // Select.
             controls.LevelBuilder.Select.performed += ctx => Select();
@@ -152,6 +192,7 @@
                     Destroy();
             }
 
+            HandleHistoryShortcuts();
             UpdateBuildIndicator();
         }
 
@@ -295,6 +336,7 @@
             // Recording the cell makes ObjectExists reject further builds there and lets the other
             // actions find this block.
             objects[point] = container;
+            RecordChange(new BlockChange(point, container, true));
 
             // If the properties popup is already open, it switches to the block just placed.
             if (propertiesPopup.currentState == State.Shown)
@@ -315,10 +357,11 @@
             if (!ObjectExists(point))
                 return;
 
-            // Removes both the scene object and its dictionary entry so the cell can be built on
-            // again.
-            Destroy(objects[point]);
-            objects.Remove(point);
+            // Hides the block and removes its dictionary entry so the cell can be built on again;
+            // the block itself is only destroyed once no undo step can restore it.
+            var block = objects[point];
+            StashBlock(point);
+            RecordChange(new BlockChange(point, block, false));
         }
 
         private void Select()
@@ -374,6 +417,204 @@
 
         #endregion
 
+        #region History
+
+        /// <summary>
+        /// Steps back through the last stroke of placements and removals. Does nothing while a
+        /// build or destroy button is still held.
+        /// </summary>
+        public void Undo()
+        {
+            if (currentStroke != null || undoStack.Count == 0)
+                return;
+
+            var stroke = undoStack[undoStack.Count - 1];
+            if (!TryApply(stroke, true))
+            {
+                // The level no longer matches the history, for example after a load or a
+                // regenerate, so none of it can be trusted.
+                ClearHistory();
+                return;
+            }
+
+            undoStack.RemoveAt(undoStack.Count - 1);
+            redoStack.Add(stroke);
+        }
+
+        public void Redo()
+        {
+            if (currentStroke != null || redoStack.Count == 0)
+                return;
+
+            var stroke = redoStack[redoStack.Count - 1];
+            if (!TryApply(stroke, false))
+            {
+                ClearHistory();
+                return;
+            }
+
+            redoStack.RemoveAt(redoStack.Count - 1);
+            undoStack.Add(stroke);
+        }
+
+        /// <summary>
+        /// Forgets every undo and redo step and destroys the removed blocks kept for them.
+        /// </summary>
+        public void ClearHistory()
+        {
+            foreach (var stroke in undoStack.Concat(redoStack))
+            {
+                DiscardStroke(stroke, true);
+                DiscardStroke(stroke, false);
+            }
+
+            undoStack.Clear();
+            redoStack.Clear();
+
+            if (currentStroke != null)
+            {
+                DiscardStroke(currentStroke, false);
+                currentStroke.Clear();
+            }
+        }
+
+        private void HandleHistoryShortcuts()
+        {
+            if (keyboard == null || !keyboard.ctrlKey.isPressed)
+                return;
+
+            // Typing in a property field must not also rewind the level.
+            var selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && selected.GetComponent<TMP_InputField>() != null)
+                return;
+
+            if (keyboard.zKey.wasPressedThisFrame)
+            {
+                if (keyboard.shiftKey.isPressed)
+                    Redo();
+                else
+                    Undo();
+            }
+            else if (keyboard.yKey.wasPressedThisFrame)
+            {
+                Redo();
+            }
+        }
+
+        private void BeginStroke()
+        {
+            // A second button pressed during a drag joins the stroke already open.
+            if (currentStroke == null)
+                currentStroke = new List<BlockChange>();
+        }
+
+        private void EndStroke()
+        {
+            if (build || destroy || currentStroke == null)
+                return;
+
+            if (currentStroke.Count > 0)
+            {
+                undoStack.Add(currentStroke);
+                while (undoStack.Count > Mathf.Max(0, undoLimit))
+                {
+                    // The oldest removals can never be undone now, so their kept blocks go.
+                    DiscardStroke(undoStack[0], false);
+                    undoStack.RemoveAt(0);
+                }
+            }
+
+            currentStroke = null;
+        }
+
+        private void RecordChange(BlockChange change)
+        {
+            // Any new change makes the undone steps unreachable.
+            foreach (var stroke in redoStack)
+                DiscardStroke(stroke, true);
+            redoStack.Clear();
+
+            if (currentStroke != null)
+            {
+                currentStroke.Add(change);
+                return;
+            }
+
+            currentStroke = new List<BlockChange> { change };
+            EndStroke();
+        }
+
+        private void DiscardStroke(List<BlockChange> stroke, bool placements)
+        {
+            // Only a hidden block recorded as this kind of change is orphaned by dropping the
+            // step. The one-argument Destroy is Unity's Object.Destroy here too.
+            foreach (var change in stroke)
+            {
+                if (change.placed == placements && change.block != null && !change.block.activeSelf)
+                    Destroy(change.block);
+            }
+        }
+
+        private bool TryApply(List<BlockChange> stroke, bool undo)
+        {
+            IEnumerable<BlockChange> order = undo ? Enumerable.Reverse(stroke) : stroke;
+
+            // Checked against the affected cells as they would stand part way through, so a
+            // stroke is applied whole or not at all.
+            var cells = new Dictionary<Vector3, GameObject>();
+            foreach (var change in order)
+            {
+                if (change.block == null)
+                    return false;
+
+                if (!cells.TryGetValue(change.cell, out var occupant))
+                    objects.TryGetValue(change.cell, out occupant);
+
+                // Undoing a placement or redoing a removal takes the block away; the other two
+                // put it back.
+                if (change.placed == undo)
+                {
+                    if (occupant != change.block)
+                        return false;
+
+                    cells[change.cell] = null;
+                }
+                else
+                {
+                    if (occupant != null || change.block.activeSelf || change.cell.z > LevelBuilder.LevelLength)
+                        return false;
+
+                    cells[change.cell] = change.block;
+                }
+            }
+
+            foreach (var change in order)
+            {
+                if (change.placed == undo)
+                    StashBlock(change.cell);
+                else
+                    RestoreBlock(change.cell, change.block);
+            }
+
+            return true;
+        }
+
+        private void StashBlock(Vector3 cell)
+        {
+            // Stays under the level container at its cell; while inactive its collider no longer
+            // stops the placement ray.
+            objects[cell].SetActive(false);
+            objects.Remove(cell);
+        }
+
+        private void RestoreBlock(Vector3 cell, GameObject block)
+        {
+            block.SetActive(true);
+            objects[cell] = block;
+        }
+
+        #endregion
+
         private bool IsUIBlockingPointer() => eventSystem.IsPointerOverGameObject();
     }
 }
